When a score frame is set up with fewer strike or spare marks than pin-count labels, it dies on a bare index error that names neither the frame nor the short array. Report the frame and the mismatched counts clearly, and keep the complete roll slots working.

Init takes its loop bound from labelPinFallCounts.Length and uses that same index on strikes and spares. Only a comment states that the mark arrays must be at least as long. These arrays are public fields, so they are probably filled by hand in the inspector, where one missing entry is an easy slip. The result is an index exception that says nothing about which frame or which array is at fault, and it also prevents Init from reaching the line that empties labelScore.

Take frame 4 with 3 labels, 2 strikes and 3 spares. Today Init handles indexes 0 and 1, blanks the label at index 2 and then throws on strikes[2]. With the new bound, the count is 2, the error log gives frame 4 with 3 labels, 2 strikes and 3 spares, the third label is blanked, and Init carries on to clear the score. With 3 of each, the count is 3, nothing is logged and the loop runs as it does now. Longer mark arrays are fine under the present rule, so they must stay silent: only a count below the label length is an error.

I could throw a clearer exception instead, but callers run Init over a list of frames, so one bad frame would probably still stop the rest of the board. Logging with the component as context lets a developer find the object while the usable slots keep working. The cost is that a roll belonging to a dropped slot is not displayed, which is why the message says how many slots are used. Blanking the surplus labels matters too, since otherwise they could keep placeholder text.

Play takes its count from the label length as well, so guarding Init alone would probably just move the failure there. Both should share one calculation. I report only from Init, because Play is likely to run far more often and would repeat the message. A test should cover short strikes, short spares, equal lengths and longer mark arrays, calling Init and then Play in each case.

@@ -30,9 +30,17 @@
 			labelFrameNumber.text = frameNumber.ToString();
 		}
 		
-		// strikes and spares are indexed by the label count, so each must be at least as long as
-		// labelPinFallCounts.
-		int arrayCount = labelPinFallCounts.Length;
+		// strikes and spares should each be at least as long as labelPinFallCounts. Labels without
+		// both marks are reported, blanked and left unused.
+		int arrayCount = GetRollSlotCount();
+		if (arrayCount < labelPinFallCounts.Length) {
+			Debug.LogError(string.Format(
+				"Score frame {0} has {1} pin-count labels but {2} strikes and {3} spares; only the first {4} roll slots are used.",
+				frameNumber, labelPinFallCounts.Length, strikes.Length, spares.Length, arrayCount), this);
+			for (int i = arrayCount; i < labelPinFallCounts.Length; i++) {
+				labelPinFallCounts[i].text = string.Empty;
+			}
+		}
 		for (int i = 0; i < arrayCount; i++) {
 			labelPinFallCounts[i].text = string.Empty;
 			strikes[i].SetActive(false);
@@ -42,9 +50,15 @@
 		labelScore.text = string.Empty;
 	}
 	
+	// Number of leading roll slots that have a label, a strike mark and a spare mark.
+	private int GetRollSlotCount ()
+	{
+		return Mathf.Min(labelPinFallCounts.Length, Mathf.Min(strikes.Length, spares.Length));
+	}
+	
 	public void Play (bool isTurn, bool isCurrentFrame, int score, BowlingScoreBoard.FrameInfo frameInfo)
 	{
-		int arrayCount = labelPinFallCounts.Length;
+		int arrayCount = GetRollSlotCount();
 		
 		if (labelFrameNumber != null) {
 			labelFrameNumber.color = (isCurrentFrame) ? currentFrameColor : noCurrentFrameColor;
